The settings-window tests can only ever say "Yes" to a message box. Every dialog a handler opens is noted and confirmed, so no test reaches the branch where the user declines. We never check that declining "Czy usunąć ten status ??" leaves the status in place, or that declining the program-table deletion leaves the database and the process alone. That deletion is the most destructive action in the window.

The test harness should let a test choose the answer, keeping "Yes" as the default for every existing test. Both refusal paths should then be covered by tests.

Today Odpowiadaj starts a timer, and on each tick it looks for visible modal forms it has not handled yet. A form with a msgbox_text field counts as a message box: its text goes into the returned list and it gets `f.DialogResult = DialogResult.Yes`. Any other form goes to the naOkno callback. The answer is fixed, so for a handler whose first step is a confirmation, the "No" branch never runs under test. The file header, the class summary and the Odpowiadaj summary all describe this: message boxes are "confirmed" or "answered Yes".

The out-of-process test for btnUsunBazeDanych_Click has the same gap, in another form. Its generated script builds a timer whose body sets `o.DialogResult = DialogResult.Yes` on every open form. The answer is baked into the string literal. Writing, running and cleaning up the script all sit inline in UsuniecieTabelProgramuAStartZakladaJeOdNowa, so a second scenario would mean copying about thirty lines.

For Odpowiadaj I want an extra optional parameter, `DialogResult odpowiedz = DialogResult.Yes`. It has to go after naOkno, because existing calls pass the callback positionally as the second argument. Putting it first, or making it required, would break them. With the default at Yes, every current call keeps its behaviour exactly. A test that wants to decline passes it by name, `odpowiedz: DialogResult.No`. I considered a second, differently named helper or a static field that the tick reads. A static field would be one more piece of shared state in a class whose header already warns that static state only works because tests run one at a time. A parameter keeps the answer local to one call.

The answer applies to every message box during the action, not per dialog. That fits the cases here: each declined action shows one confirmation and then stops. If a later test needs "Yes" then "No" within one action, a sequence of answers could come in then. I don't need it now.

The first new test covers the status grid. I add a fresh status through Insert and the status editor, the same way the existing status test does: set txNazwaStatusu, then call btnOk_Click. I read its id back from the database and move the grid's current cell to its row, again as the existing test does before Delete. Pressing Delete with odpowiedz set to No should produce exactly one text, "Czy usunąć ten status ??". The count of rows with that id must still be 1.

The test then presses Delete again with the default Yes. The status is unused, since no pelromex_rekl_status_zm row points at it, so it should be removed and the count should drop to 0. For that second press I only assert that the first text is the confirmation. I can't be sure from here that a successful delete shows no further message, and the existing test already pins the texts for a refused delete.

As an example, take the new status "Do wyjaśnienia". Today the only possible run is Delete → "Czy usunąć ten status ??" answered Yes → row gone. With the parameter, the No run gives the list ["Czy usunąć ten status ??"] and count 1, and the Yes run then gives count 0. So the test shows the refusal branch exists and that it differs from the confirmed one.

The second scenario is the program-table deletion. I pull the process part of UsuniecieTabelProgramuAStartZakladaJeOdNowa into a static helper that takes the answer and returns the shell's exit code, with the output in an out parameter. Writing the script to a temp file, building ProcessStartInfo with the program and WinForms references, closing stdin, reading stdout to the end before WaitForExit(120000), and deleting the script all move into it unchanged. The only difference in the script is the timer line: the literal `DialogResult.Yes` becomes `"DialogResult." + odpowiedz`. Since DialogResult.No.ToString() is "No", the script then sets `o.DialogResult = DialogResult.No`. With Yes it produces exactly the text it produces today.

The existing test keeps its checks. It calls the helper with Yes and asserts the exit code is 1, with the output as the failure message, as before. It keeps asserting that no pelromex tables remain, that Start recreates one per row of struktury.tabliceSQL, and that two statuses with positive ids come back. Its summary comment is split: the shell explanation moves to the helper, and the test keeps the part about starting the schema again.

The new test, UsuniecieTabelOdrzuconeZostawiaTabele, calls the helper with No. I expect the handler to return on a declined confirmation without calling Environment.Exit. The script then runs to its end, and because stdin is closed the shell probably exits normally with code 0. I assert 0 rather than "not 1", so an unexpected crash of the shell also fails the test.

After that, the pelromex table count should still equal struktury.tabliceSQL.GetLength(0). That equality already holds after Start in the existing test, and the constructor runs the same Start on a fresh database. The positive-id status count should still be 2, for the same reason.

One edge case is the out parameter inside the using block. wyjscie and the exit code are assigned inside the using body, and that body is a try block, so both are definitely assigned on normal exit. If Process.Start throws, the exception propagates and nothing is returned. Another is the shell's timer after a "No": once the Invoke returns there is no message loop, so the timer never ticks again and cannot hold the process open.

Four comments become false and have to be reworded. The file header says Odpowiadaj "records and confirms message boxes". The class summary says boxes are "answered Yes". The Odpowiadaj summary says a message box is "answered "Yes"", and the comment above the DialogResult assignment says ShowDialog "returns Yes". Each should now say the answer is Yes unless the test asks for another. No existing assertion is loosened, and no call site of Odpowiadaj changes.

@@ -3,8 +3,9 @@
  * drops and recreates the database, loads two SQL scripts, connects, creates the program's tables
  * through struktury, loads registry settings, then opens the window. Each test calls the window's
  * private handlers by reflection and checks message texts, table rows or registry values.
- * Odpowiadaj catches the modal dialogs a handler opens: it records and confirms message boxes, and
- * hands any other form to a callback that fills it in and presses its OK. Static state in
+ * Odpowiadaj catches the modal dialogs a handler opens: it records message boxes and answers them
+ * "Yes", or with the answer a test asks for so that refusals can be checked too, and hands any
+ * other form to a callback that fills it in and presses its OK. Static state in
  * struktury and Glowne is overwritten by every test, which works only because the tests run one at
  * a time.
  */
@@ -28,7 +29,7 @@
     /// The settings window (fmFunkcjeSpec) driven through its own handlers against the SQL Server
     /// stand-in, on a database of its own made anew for each test: Subiekt's tables and sample data
     /// from stubs/SqlServer/sql, the program's tables from struktury. Message boxes are noted and
-    /// answered "Yes" from a timer; the test mail goes to stubs/mailsink.
+    /// answered from a timer, "Yes" unless a test asks for "No"; the test mail goes to stubs/mailsink.
     /// </summary>
     public class UstawieniaTests : IDisposable
     {
@@ -158,9 +159,10 @@
 
         /// <summary>
         /// Runs the action; every modal window that opens meanwhile is handed to naOkno, or, being a
-        /// message box, has its text noted and is answered "Yes". Returns the texts in order.
-        /// </summary>
-        static List<string> Odpowiadaj(Action akcja, Action<Form> naOkno = null)
+        /// message box, has its text noted and is answered with odpowiedz, "Yes" by default, so a
+        /// test can also decline a confirmation. Returns the texts in order.
+        /// </summary>
+        static List<string> Odpowiadaj(Action akcja, Action<Form> naOkno = null, DialogResult odpowiedz = DialogResult.Yes)
         {
             // Texts of the message boxes, in the order they appeared.
             var teksty = new List<string>();
@@ -185,9 +187,9 @@
                         continue;
                     }
                     teksty.Add((string)tekst.GetValue(f));
-                    // Setting DialogResult on a modal form closes it, and ShowDialog returns Yes
-                    // to the code under test.
-                    f.DialogResult = DialogResult.Yes;
+                    // Setting DialogResult on a modal form closes it, and ShowDialog returns
+                    // odpowiedz to the code under test.
+                    f.DialogResult = odpowiedz;
                 }
             };
             t.Start();
@@ -297,6 +299,29 @@
         }
 
         [Fact]
+        public void StatusUsuwanyDopieroPoPotwierdzeniu()
+        {
+            Pokaz("tabPage4");
+            var dg = Pole<DataGridView>("dataGrid");
+            Odpowiadaj(() => Obsluz("dg1_KeyDown", dg, new KeyEventArgs(Keys.Insert)), f =>
+            {
+                Pole<Control>(f, "txNazwaStatusu").Text = "Do wyjaśnienia";
+                Wywolaj(f, "btnOk_Click", null, EventArgs.Empty);
+            });
+            int id = (int)Wartosc("select rekl_status_id from pelromex_rekl_status where rekl_status_nazwa='Do wyjaśnienia'");
+            string ile = "select count(*) from pelromex_rekl_status where rekl_status_id=" + id;
+            // Delete acts on the current cell, so the grid is moved to the new status's row first.
+            dg.CurrentCell = dg.Rows.Cast<DataGridViewRow>().Single(r => Convert.ToInt32(r.Cells["rekl_status_id"].Value) == id).Cells[1];
+            // Answered No, the confirmation is the only message and the unused status stays.
+            Assert.Equal(new[] { "Czy usunąć ten status ??" },
+                Odpowiadaj(() => Obsluz("dg1_KeyDown", dg, new KeyEventArgs(Keys.Delete)), odpowiedz: DialogResult.No));
+            Assert.Equal(1, (int)Wartosc(ile));
+            // Answered Yes, the same status is deleted, since no status change points at it.
+            Assert.Equal("Czy usunąć ten status ??", Odpowiadaj(() => Obsluz("dg1_KeyDown", dg, new KeyEventArgs(Keys.Delete))).First());
+            Assert.Equal(0, (int)Wartosc(ile));
+        }
+
+        [Fact]
         public void StatusZMmPoPodmianieTowaruZapisujeTylkoMm()
         {
             Pokaz("tabPage4");
@@ -482,22 +507,22 @@
 
         /// <summary>
         /// btnUsunBazeDanych ends the process (Environment.Exit), so it runs in a csharp shell of its
-        /// own, on the same database; the test then starts the schema again as the program does.
-        /// </summary>
-        [Fact]
-        public void UsuniecieTabelProgramuAStartZakladaJeOdNowa()
+        /// own, on the same database. Every form the handler opens there is answered with odpowiedz.
+        /// Returns the shell's exit code; its output comes back in wyjscie for failure messages.
+        /// </summary>
+        static int UsunBazeWPowloce(DialogResult odpowiedz, out string wyjscie)
         {
             string program = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ReklamacjeBRALEFEN.exe");
             string skrypt = Path.Combine(Path.GetTempPath(), "usun-baze-" + Guid.NewGuid().ToString("N") + ".cs");
             // The script builds the window without its constructor, sets only its database field,
-            // and starts a timer that answers every open form with Yes. It then calls the delete
-            // handler, which ends the shell process.
+            // and starts a timer that answers every open form with odpowiedz. It then calls the
+            // delete handler, which ends the shell process once the deletion is confirmed.
             File.WriteAllText(skrypt,
                 "using System.Linq; using System.Reflection; using System.Windows.Forms; using ReklamacjeBRALEFEN;\n" +
                 "var ob = new obslugaBazySql(); ob.PolaczenieDoBazy(\"127.0.0.1\", \"" + Port + "\", \"" + Baza + "\", \"sa\", \"Demo.2024\");\n" +
                 "var f = (fmFunkcjeSpec)System.Runtime.Serialization.FormatterServices.GetUninitializedObject(typeof(fmFunkcjeSpec));\n" +
                 "typeof(fmFunkcjeSpec).GetField(\"database\", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(f, ob);\n" +
-                "var t = new Timer { Interval = 200 }; t.Tick += (s, e) => { foreach (Form o in Application.OpenForms.Cast<Form>().ToList()) o.DialogResult = DialogResult.Yes; }; t.Start();\n" +
+                "var t = new Timer { Interval = 200 }; t.Tick += (s, e) => { foreach (Form o in Application.OpenForms.Cast<Form>().ToList()) o.DialogResult = DialogResult." + odpowiedz + "; }; t.Start();\n" +
                 "typeof(fmFunkcjeSpec).GetMethod(\"btnUsunBazeDanych_Click\", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f, new object[] { null, EventArgs.Empty });\n");
             // The shell is given references to the program and to WinForms so the script compiles.
             var psi = new ProcessStartInfo("csharp", "-r:\"" + program + "\" -r:System.Windows.Forms \"" + skrypt + "\"")
@@ -507,17 +532,30 @@
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
             };
+            int kod;
             using (Process p = Process.Start(psi))
             {
                 // Closing stdin keeps the shell from waiting for typed input.
                 p.StandardInput.Close();
                 // Output is read to the end before waiting, so a full pipe cannot block the child.
-                // The output also becomes the failure message if the exit code is not 1.
-                string wyjscie = p.StandardOutput.ReadToEnd();
+                wyjscie = p.StandardOutput.ReadToEnd();
                 Assert.True(p.WaitForExit(120000));
-                Assert.True(p.ExitCode == 1, wyjscie);
+                kod = p.ExitCode;
             }
             File.Delete(skrypt);
+            return kod;
+        }
+
+        /// <summary>
+        /// The deletion is confirmed, so the shell ends with code 1; the test then starts the
+        /// schema again as the program does.
+        /// </summary>
+        [Fact]
+        public void UsuniecieTabelProgramuAStartZakladaJeOdNowa()
+        {
+            string wyjscie;
+            // The output becomes the failure message if the exit code is not 1.
+            Assert.True(UsunBazeWPowloce(DialogResult.Yes, out wyjscie) == 1, wyjscie);
             string ile = "select count(*) from INFORMATION_SCHEMA.TABLES where TABLE_NAME like 'pelromex%'";
             // No table whose name starts with pelromex is left.
             Assert.Equal(0, (int)Wartosc(ile));
@@ -528,5 +566,17 @@
             Assert.Equal(struktury.tabliceSQL.GetLength(0), (int)Wartosc(ile));
             Assert.Equal(2, (int)Wartosc("select count(*) from pelromex_rekl_status where rekl_status_id>0"));
         }
+
+        [Fact]
+        public void UsuniecieTabelOdrzuconeZostawiaTabele()
+        {
+            string wyjscie;
+            // Answered No, the handler returns without ending the process, so the shell finishes
+            // the script and exits normally.
+            Assert.True(UsunBazeWPowloce(DialogResult.No, out wyjscie) == 0, wyjscie);
+            // Every table that Start made in the constructor is still there, with its seeded statuses.
+            Assert.Equal(struktury.tabliceSQL.GetLength(0), (int)Wartosc("select count(*) from INFORMATION_SCHEMA.TABLES where TABLE_NAME like 'pelromex%'"));
+            Assert.Equal(2, (int)Wartosc("select count(*) from pelromex_rekl_status where rekl_status_id>0"));
+        }
     }
 }
